When a number card is dropped on a free slot, the steps that stack, size and colour the plank, move the used card away and restore its resting look are spelled out separately for each of planks 5 to 12, and planks 5 to 10 also repeat the steps that animate the plank and its label. Changing the plank height, the colour or the parking position means making the same correction eight times, and one missed copy makes slots behave differently. Each rule should be stated once for all eight planks, with everything the player sees and hears unchanged.

Filling a plank today is a long run of statements, and it is written out once for each of planks 5 to 12. Every copy gives the plank a temporary pivot, flips the partner's pivot long enough to read a position, computes a height from the card's value, sets a blue colour, parks the card at (2000, 2000) and restores the card. Apart from which plank, partner and label are named, and which edge is used, the eight runs say the same thing.

The cause of the trouble is that the shared rules have no home. The figure 1207 appears three times in each run, and the colour built from 158 and 251 over 255 appears once in each. If the plank area ever becomes taller, someone has to find all eight runs and alter each of them. A missed one still compiles and simply draws one plank at the wrong height, which is easy to overlook.

The copies already drift in small ways. For plank 12 the colour is set before the card is parked, while the others park first. Planks 7 and 8 move their label under labelparent before re-enabling child, and planks 5, 6, 9 and 10 do it after. None of this changes the outcome, because nothing in those statements reads the values in between, but a reader has to compare the runs closely to be sure of that.

The real differences are few. Planks 5, 7, 9 and 11 are anchored by their Bottom edge against the partner's Top, and planks 6, 8, 10 and 12 by their Top edge against the partner's Bottom. The partner's edge is therefore always the opposite of the plank's own, so one pivot argument is enough. Passing both would allow a pair such as Top and Top, which no slot wants.

The other difference is the finish. Planks 5 to 10 move their label under labelparent, hold the plank's meeting edge as its pivot, start two TweenScale components and play clicksound. Planks 11 and 12 do none of that. I want to keep this distinction exactly, so I split the work into PlaceCardOnPlank, which all eight use, and AnimatePlacedPlank, which only the six call. A boolean on a single method would do too, but a call that is either there or not is easier to read at the branch than a bare true or false.

I considered going further and describing the slots in a table of planks, partners and x ranges, with a loop choosing among them. That would shrink the method more, but it would also touch the order in which slots are tested and the order in which a pair is filled, since slot 6 takes plank 12 before plank 11. That is a riskier change than the problem calls for. Keeping the branches and replacing only what happens inside them leaves the choice of plank alone.

For the same reason I leave the two SubmitAppear calls, the enabled assignment and the label text in each branch. The enabled flag is the marker that the neighbouring condition tests for the next plank in the pair, so it is useful to see the branch claim its plank there. The animator calls concern the buttons rather than the plank or the card. The text assignment names the one label the branch is about, and leaving it there means the new methods need no knowledge of the label's type beyond its transform.

The parameter type for planks is UIWidget. The present lines assign UIWidget.Pivot values to the planks and set their height and colour, so they are probably NGUI widgets of some kind, and the common base class accepts any of them. The exact field types on the manager still have to be confirmed by a build. For the label I pass a Transform, which is all that SetParent and GetComponent need.

The order inside the placement matters in one respect. The plank must have its edge pivot before it takes the partner's position, and must keep it while its height is set, so that it grows away from the meeting edge; only then does it return to Center. The partner goes back to Center straight after its position is read. I keep that sequence as it is. The height also has to be computed while selflabel still carries the card's value, which it does, since nothing here writes to selflabel.text.

Take a card of value 3 with manager.size 10 dropped so that plank 7 is filled. The present lines compute 1207 * 3 / 10, which is 3621 / 10 and gives 362 in integer arithmetic, below the cap. PlaceCardOnPlank computes the same expression for the same plank and also gives 362, with plank 7 anchored at the Top of plank 8. The card ends at (2000, 2000, 0) with a height of 40 and child enabled in both cases.

With value 12 and size 10 the product is 14484 and the quotient 1448, so the cap brings the height down to 1207. That holds under the present lines and the new ones, for any of the eight planks. If the label is not an integer, int.Parse still throws from the same point in the sequence, at the top of OnPress, before any plank is enabled or positioned and before the card is parked. I keep that behaviour, since handling bad values is a separate question.

The animated finish also has an order worth preserving. The plank's tween is enabled and played forward without a rewind, while the label's tween is given an end scale of 1, rewound and then enabled. I carry that asymmetry over as it stands, because rewinding the plank's tween as well could change what is seen when a plank is filled a second time. If either object has no TweenScale, the method throws a null reference just as it does now, with the card already parked by then.

Two comments need attention so that they do not mislead. The class summary says that all drag state is handled in one method, which stops being literally true once helpers do part of the work, and the summary on labelparent should say how the slot 3, 4 and 5 branches reach it. The explanations now sitting inside the runs for planks 7 and 12 move to the two methods, where they cover every plank. Both methods are private, so nothing new is offered to other scripts and the public fields keep their names.

A test should fill each of planks 5 to 12 in turn and check its height for values 3 and 12 at size 10, its colour, its position against the partner's correct edge, and the card's parked position and height of 40. It should also check that planks 5 to 10 end with their label under labelparent, keep an edge pivot and trigger the click, while planks 11 and 12 finish with a Center pivot and no click. Those last checks matter most, because swapping an edge or adding the animated finish to the wrong pair is the mistake this rewrite could most easily make.

@@ -13,7 +13,7 @@
 
 /// <summary>
 /// Both halves of a drag arrive through the single OnPress(bool) message, so all drag state is
-/// handled in that one method.
+/// handled from that one method; the private helpers after it only carry out a placement.
 /// </summary>
 public class RailFixDrag_1 : MonoBehaviour
 {
@@ -35,7 +35,7 @@
 	public Vector3 oripos;
 	/// <summary>
 	/// Parent that a placed plank's label is moved under, used only by the slot 3, 4 and 5
-	/// branches.
+	/// branches, through AnimatePlacedPlank.
 	/// </summary>
 	public GameObject labelparent;
 	public QuestionAudioListScript questionAudioListScript;
@@ -126,51 +126,14 @@
 						manager.submitbuttonanim.Play ("SubmitAppear");
 						manager.resetbuttonanim.Play ("SubmitAppear");
 						manager.plank12.enabled = true;
-						manager.plank12.pivot = UIWidget.Pivot.Top;
 						manager.label12.text = selflabel.text;
-						// The partner plank's pivot is switched only while its position is read,
-						// then set back to Center, so plank12 is placed at the point of plank11
-						// that the Bottom pivot marks.
-						manager.plank11.pivot = UIWidget.Pivot.Bottom;
-						manager.plank12.transform.position = manager.plank11.transform.position;
-						manager.plank11.pivot = UIWidget.Pivot.Center;
-						// Planks use 1207 rather than the card's 1496: value 3 with size 10 gives
-						// 3621 / 10 = 362, capped at 1207 once the value reaches size.
-						manager.plank12.height = 1207 * int.Parse (selflabel.text) / manager.size;
-						if (manager.plank12.height >= 1207)
-							manager.plank12.height = 1207;
-						manager.plank12.pivot = UIWidget.Pivot.Center;
-						// Vector4 converts implicitly to Color, giving an opaque blue from 0, 158
-						// and 251 out of 255.
-						manager.plank12.color = new Vector4 (0f, 158f / 255f, 251f / 255f, 1f);
-						// The used card is moved far off to (2000, 2000) rather than back to
-						// oripos, so it stays in the scene but out of view.
-						this.transform.localPosition = new Vector3 (2000f, 2000f, 0f);
-						selflabel.transform.SetParent (child.transform);
-						selflabel.transform.localPosition = new Vector3 (0f, 0f, 0f);
-						// The card's height goes back to 40 and child is shown again, restoring
-						// its resting look.
-						self.height = 40;
-						child.enabled = true;
+						PlaceCardOnPlank (manager.plank12, manager.plank11, UIWidget.Pivot.Top);
 					} else if (manager.plank11.enabled == false) {
 						manager.submitbuttonanim.Play ("SubmitAppear");
 						manager.resetbuttonanim.Play ("SubmitAppear");
 						manager.plank11.enabled = true;
-						manager.plank11.pivot = UIWidget.Pivot.Bottom;
 						manager.label11.text = selflabel.text;
-						manager.plank12.pivot = UIWidget.Pivot.Top;
-						manager.plank11.transform.position = manager.plank12.transform.position;
-						manager.plank12.pivot = UIWidget.Pivot.Center;
-						manager.plank11.height = 1207 * int.Parse (selflabel.text) / manager.size;
-						if (manager.plank11.height >= 1207)
-							manager.plank11.height = 1207;
-						manager.plank11.pivot = UIWidget.Pivot.Center;
-						this.transform.localPosition = new Vector3 (2000f, 2000f, 0f);
-						manager.plank11.color = new Vector4 (0f, 158f / 255f, 251f / 255f, 1f);
-						selflabel.transform.SetParent (child.transform);
-						selflabel.transform.localPosition = new Vector3 (0f, 0f, 0f);
-						self.height = 40;
-						child.enabled = true;
+						PlaceCardOnPlank (manager.plank11, manager.plank12, UIWidget.Pivot.Bottom);
 					} else {
 						self.height = 514;
 						this.transform.localPosition = oripos;
@@ -184,71 +147,16 @@
 						manager.submitbuttonanim.Play ("SubmitAppear");
 						manager.resetbuttonanim.Play ("SubmitAppear");
 						manager.plank7.enabled = true;
-						manager.plank7.pivot = UIWidget.Pivot.Bottom;
 						manager.label7.text = selflabel.text;
-						manager.plank8.pivot = UIWidget.Pivot.Top;
-						manager.plank7.transform.position = manager.plank8.transform.position;
-						manager.plank8.pivot = UIWidget.Pivot.Center;
-						manager.plank7.height = 1207 * int.Parse (selflabel.text) / manager.size;
-						if (manager.plank7.height >= 1207)
-							manager.plank7.height = 1207;
-						manager.plank7.pivot = UIWidget.Pivot.Center;
-						this.transform.localPosition = new Vector3 (2000f, 2000f, 0f);
-						manager.plank7.color = new Vector4 (0f, 158f / 255f, 251f / 255f, 1f);
-						selflabel.transform.SetParent (child.transform);
-						selflabel.transform.localPosition = new Vector3 (0f, 0f, 0f);
-						self.height = 40;
-						// In slots 3, 4 and 5, the filled plank's label leaves the plank for
-						// labelparent before the scale tweens start.
-						manager.label7.transform.SetParent (labelparent.transform);
-						child.enabled = true;
-						// The pivot is left on the edge that meets plank8 rather than Center, and
-						// the plank keeps it while its TweenScale plays.
-						manager.plank7.pivot = UIWidget.Pivot.Bottom;
-						// Both the plank and its label need a TweenScale component; without one,
-						// GetComponent yields null and the next line throws.
-						TweenScale tw = manager.plank7.GetComponent<TweenScale> ();
-						tw.enabled = true;
-						tw.PlayForward ();
-						// The label tween gets an end scale of 1 and is rewound before being
-						// enabled, so it replays from its start scale on each placement.
-						tw = manager.label7.GetComponent<TweenScale> ();
-						tw.to = new Vector3 (1f, 1f, 1f);
-						tw.ResetToBeginning ();
-						tw.enabled = true;
-						// Only slots 3, 4 and 5 play the click sound and tweens; a slot 6
-						// placement has neither.
-						manager.GetSoundManager().PlaySoundEffect(manager.clicksound,1f);
+						PlaceCardOnPlank (manager.plank7, manager.plank8, UIWidget.Pivot.Bottom);
+						AnimatePlacedPlank (manager.plank7, manager.label7.transform, UIWidget.Pivot.Bottom);
 					} else if (manager.plank8.enabled == false) {
 						manager.submitbuttonanim.Play ("SubmitAppear");
 						manager.resetbuttonanim.Play ("SubmitAppear");
 						manager.plank8.enabled = true;
-						manager.plank8.pivot = UIWidget.Pivot.Top;
 						manager.label8.text = selflabel.text;
-						manager.plank7.pivot = UIWidget.Pivot.Bottom;
-						manager.plank8.transform.position = manager.plank7.transform.position;
-						manager.plank7.pivot = UIWidget.Pivot.Center;
-						manager.plank8.height = 1207 * int.Parse (selflabel.text) / manager.size;
-						if (manager.plank8.height >= 1207)
-							manager.plank8.height = 1207;
-						manager.plank8.pivot = UIWidget.Pivot.Center;
-						this.transform.localPosition = new Vector3 (2000f, 2000f, 0f);
-						manager.plank8.color = new Vector4 (0f, 158f / 255f, 251f / 255f, 1f);
-						selflabel.transform.SetParent (child.transform);
-						selflabel.transform.localPosition = new Vector3 (0f, 0f, 0f);
-						self.height = 40;
-						manager.label8.transform.SetParent (labelparent.transform);
-						child.enabled = true;
-						// plank8 keeps its Top pivot, the edge touching plank7, during its tween.
-						manager.plank8.pivot = UIWidget.Pivot.Top;
-						TweenScale tw = manager.plank8.GetComponent<TweenScale> ();
-						tw.enabled = true;
-						tw.PlayForward ();
-						tw = manager.label8.GetComponent<TweenScale> ();
-						tw.to = new Vector3 (1f, 1f, 1f);
-						tw.ResetToBeginning ();
-						tw.enabled = true;
-						manager.GetSoundManager().PlaySoundEffect(manager.clicksound,1f);
+						PlaceCardOnPlank (manager.plank8, manager.plank7, UIWidget.Pivot.Top);
+						AnimatePlacedPlank (manager.plank8, manager.label8.transform, UIWidget.Pivot.Top);
 					} else {
 						self.height = 514;
 						this.transform.localPosition = oripos;
@@ -262,60 +170,16 @@
 						manager.submitbuttonanim.Play ("SubmitAppear");
 						manager.resetbuttonanim.Play ("SubmitAppear");
 						manager.plank5.enabled = true;
-						manager.plank5.pivot = UIWidget.Pivot.Bottom;
 						manager.label5.text = selflabel.text;
-						manager.plank6.pivot = UIWidget.Pivot.Top;
-						manager.plank5.transform.position = manager.plank6.transform.position;
-						manager.plank6.pivot = UIWidget.Pivot.Center;
-						manager.plank5.height = 1207 * int.Parse (selflabel.text) / manager.size;
-						if (manager.plank5.height >= 1207)
-							manager.plank5.height = 1207;
-						manager.plank5.pivot = UIWidget.Pivot.Center;
-						this.transform.localPosition = new Vector3 (2000f, 2000f, 0f);
-manager.plank5.color = new Vector4 (0f, 158f / 255f, 251f / 255f, 1f);
-						selflabel.transform.SetParent (child.transform);
-						selflabel.transform.localPosition = new Vector3 (0f, 0f, 0f);
-						self.height = 40;
-						child.enabled = true;
-						manager.label5.transform.SetParent (labelparent.transform);
-						manager.plank5.pivot = UIWidget.Pivot.Bottom;
-						TweenScale tw = manager.plank5.GetComponent<TweenScale> ();
-						tw.enabled = true;
-						tw.PlayForward ();
-						tw = manager.label5.GetComponent<TweenScale> ();
-						tw.to = new Vector3 (1f, 1f, 1f);
-						tw.ResetToBeginning ();
-						tw.enabled = true;
-						manager.GetSoundManager().PlaySoundEffect(manager.clicksound,1f);
+						PlaceCardOnPlank (manager.plank5, manager.plank6, UIWidget.Pivot.Bottom);
+						AnimatePlacedPlank (manager.plank5, manager.label5.transform, UIWidget.Pivot.Bottom);
 					} else if (manager.plank6.enabled == false) {
 						manager.submitbuttonanim.Play ("SubmitAppear");
 						manager.resetbuttonanim.Play ("SubmitAppear");
 						manager.plank6.enabled = true;
-						manager.plank6.pivot = UIWidget.Pivot.Top;
 						manager.label6.text = selflabel.text;
-						manager.plank5.pivot = UIWidget.Pivot.Bottom;
-						manager.plank6.transform.position = manager.plank5.transform.position;
-						manager.plank5.pivot = UIWidget.Pivot.Center;
-						manager.plank6.height = 1207 * int.Parse (selflabel.text) / manager.size;
-						if (manager.plank6.height >= 1207)
-							manager.plank6.height = 1207;
-						manager.plank6.pivot = UIWidget.Pivot.Center;
-						this.transform.localPosition = new Vector3 (2000f, 2000f, 0f);
-						manager.plank6.color = new Vector4 (0f, 158f / 255f, 251f / 255f, 1f);
-						selflabel.transform.SetParent (child.transform);
-						selflabel.transform.localPosition = new Vector3 (0f, 0f, 0f);
-						self.height = 40;
-						child.enabled = true;
-						manager.label6.transform.SetParent (labelparent.transform);
-						manager.plank6.pivot = UIWidget.Pivot.Top;
-						TweenScale tw = manager.plank6.GetComponent<TweenScale> ();
-						tw.enabled = true;
-						tw.PlayForward ();
-						tw = manager.label6.GetComponent<TweenScale> ();
-						tw.to = new Vector3 (1f, 1f, 1f);
-						tw.ResetToBeginning ();
-						tw.enabled = true;
-						manager.GetSoundManager().PlaySoundEffect(manager.clicksound,1f);
+						PlaceCardOnPlank (manager.plank6, manager.plank5, UIWidget.Pivot.Top);
+						AnimatePlacedPlank (manager.plank6, manager.label6.transform, UIWidget.Pivot.Top);
 					} else {
 						self.height = 514;
 						this.transform.localPosition = oripos;
@@ -329,60 +193,16 @@
 						manager.submitbuttonanim.Play ("SubmitAppear");
 						manager.resetbuttonanim.Play ("SubmitAppear");
 						manager.plank9.enabled = true;
-						manager.plank9.pivot = UIWidget.Pivot.Bottom;
 						manager.label9.text = selflabel.text;
-						manager.plank10.pivot = UIWidget.Pivot.Top;
-						manager.plank9.transform.position = manager.plank10.transform.position;
-						manager.plank10.pivot = UIWidget.Pivot.Center;
-						manager.plank9.height = 1207 * int.Parse (selflabel.text) / manager.size;
-						if (manager.plank9.height >= 1207)
-							manager.plank9.height = 1207;
-						manager.plank9.pivot = UIWidget.Pivot.Center;
-						this.transform.localPosition = new Vector3 (2000f, 2000f, 0f);
-						manager.plank9.color = new Vector4 (0f, 158f / 255f, 251f / 255f, 1f);
-						selflabel.transform.SetParent (child.transform);
-						selflabel.transform.localPosition = new Vector3 (0f, 0f, 0f);
-						self.height = 40;
-						child.enabled = true;
-						manager.label9.transform.SetParent (labelparent.transform);
-						manager.plank9.pivot = UIWidget.Pivot.Bottom;
-						TweenScale tw = manager.plank9.GetComponent<TweenScale> ();
-						tw.enabled = true;
-						tw.PlayForward ();
-						tw = manager.label9.GetComponent<TweenScale> ();
-						tw.to = new Vector3 (1f, 1f, 1f);
-						tw.ResetToBeginning ();
-						tw.enabled = true;
-						manager.GetSoundManager().PlaySoundEffect(manager.clicksound,1f);
+						PlaceCardOnPlank (manager.plank9, manager.plank10, UIWidget.Pivot.Bottom);
+						AnimatePlacedPlank (manager.plank9, manager.label9.transform, UIWidget.Pivot.Bottom);
 					} else if (manager.plank10.enabled == false) {
 						manager.submitbuttonanim.Play ("SubmitAppear");
 						manager.resetbuttonanim.Play ("SubmitAppear");
 						manager.plank10.enabled = true;
-						manager.plank10.pivot = UIWidget.Pivot.Top;
 						manager.label10.text = selflabel.text;
-						manager.plank9.pivot = UIWidget.Pivot.Bottom;
-						manager.plank10.transform.position = manager.plank9.transform.position;
-						manager.plank9.pivot = UIWidget.Pivot.Center;
-						manager.plank10.height = 1207 * int.Parse (selflabel.text) / manager.size;
-						if (manager.plank10.height >= 1207)
-							manager.plank10.height = 1207;
-						manager.plank10.pivot = UIWidget.Pivot.Center;
-						this.transform.localPosition = new Vector3 (2000f, 2000f, 0f);
-						manager.plank10.color = new Vector4 (0f, 158f / 255f, 251f / 255f, 1f);
-						selflabel.transform.SetParent (child.transform);
-						selflabel.transform.localPosition = new Vector3 (0f, 0f, 0f);
-						self.height = 40;
-						child.enabled = true;
-						manager.label10.transform.SetParent (labelparent.transform);
-						manager.plank10.pivot = UIWidget.Pivot.Top;
-						TweenScale tw = manager.plank10.GetComponent<TweenScale> ();
-						tw.enabled = true;
-						tw.PlayForward ();
-						tw = manager.label10.GetComponent<TweenScale> ();
-						tw.to = new Vector3 (1f, 1f, 1f);
-						tw.ResetToBeginning ();
-						tw.enabled = true;
-						manager.GetSoundManager().PlaySoundEffect(manager.clicksound,1f);
+						PlaceCardOnPlank (manager.plank10, manager.plank9, UIWidget.Pivot.Top);
+						AnimatePlacedPlank (manager.plank10, manager.label10.transform, UIWidget.Pivot.Top);
 					} else {
 						self.height = 514;
 						this.transform.localPosition = oripos;
@@ -420,6 +240,57 @@
 			manager.plankchild12.gameObject.SetActive (false);
 		}
 	}
+	/// <summary>
+	/// Stacks plank against partner, sizes it by the card's value, colors it, then parks the card.
+	/// edge is the side of plank that meets partner: Top or Bottom.
+	/// </summary>
+	void PlaceCardOnPlank (UIWidget plank, UIWidget partner, UIWidget.Pivot edge)
+	{
+		plank.pivot = edge;
+		// The partner's pivot is switched to its opposite edge only while its position is read,
+		// then set back to Center.
+		partner.pivot = edge == UIWidget.Pivot.Top ? UIWidget.Pivot.Bottom : UIWidget.Pivot.Top;
+		plank.transform.position = partner.transform.position;
+		partner.pivot = UIWidget.Pivot.Center;
+		// Planks use 1207 rather than the card's 1496: value 3 with size 10 gives
+		// 3621 / 10 = 362, capped at 1207 once the value reaches size.
+		plank.height = 1207 * int.Parse (selflabel.text) / manager.size;
+		if (plank.height >= 1207)
+			plank.height = 1207;
+		plank.pivot = UIWidget.Pivot.Center;
+		// Vector4 converts implicitly to Color, giving an opaque blue from 0, 158 and 251 out of
+		// 255.
+		plank.color = new Vector4 (0f, 158f / 255f, 251f / 255f, 1f);
+		// The used card is moved far off to (2000, 2000) rather than back to oripos, so it stays
+		// in the scene but out of view, with its resting look restored.
+		this.transform.localPosition = new Vector3 (2000f, 2000f, 0f);
+		selflabel.transform.SetParent (child.transform);
+		selflabel.transform.localPosition = new Vector3 (0f, 0f, 0f);
+		self.height = 40;
+		child.enabled = true;
+	}
+
+	/// <summary>
+	/// Plays the scale tweens and click sound of a placement in slot 3, 4 or 5; slot 6 has neither.
+	/// Both the plank and its label need a TweenScale component, otherwise this throws.
+	/// </summary>
+	void AnimatePlacedPlank (UIWidget plank, Transform label, UIWidget.Pivot edge)
+	{
+		// The label leaves the plank before the tweens start.
+		label.SetParent (labelparent.transform);
+		// The pivot stays on the edge that meets the partner while the plank's TweenScale plays.
+		plank.pivot = edge;
+		TweenScale tw = plank.GetComponent<TweenScale> ();
+		tw.enabled = true;
+		tw.PlayForward ();
+		// The label tween gets an end scale of 1 and is rewound before being enabled, so it
+		// replays from its start scale on each placement.
+		tw = label.GetComponent<TweenScale> ();
+		tw.to = new Vector3 (1f, 1f, 1f);
+		tw.ResetToBeginning ();
+		tw.enabled = true;
+		manager.GetSoundManager().PlaySoundEffect(manager.clicksound,1f);
+	}
 	void Update()
 	{
 	}
